The calendar combo lets users type a date as bare digits, but only with a year. Someone who types just day and month, such as 3112, gets nothing from the digit parsing, although the year is nearly always obvious. Please let a form opt in to four-digit entry, in the same day/month order as the longer forms. The missing year should be the current one, or the year before or after it when that is what gives a real date inside the control's allowed range. If none fits, the entry counts as unparsable. Forms that do not opt in must behave as they do today.

The digit parsing in TryParseDate accepts text of exactly six or eight characters. Any other length returns false at once, so a user who types only day and month gets no help from it, however clear the intent is. The rest of the method already knows how to order day and month from the short date pattern, so the only thing missing for a four-digit entry is a year.

The year needs some thought. Always taking the current one is the simplest rule, but it goes wrong around the turn of the year. Suppose today is 10 January 2025, the control's MaxDate is that same day, and the user types 3112. The current year gives 31 December 2025, which the control does not allow, while the user almost certainly means the December just gone. So I want the current year first, then the previous one, then the next, and the first date that exists and lies within CalendarInfo.MinDate and CalendarInfo.MaxDate wins.

With the pattern "dd.MM.yyyy", the present lines see a length of 4 for "3112" and return false. With the option on, the format becomes "ddMMyyyy", the first candidate "31122025" parses but exceeds MaxDate, and the second candidate "31122024" parses and is in range, so the result is 31 December 2024. If MaxDate lies far in the future instead, the first candidate is accepted and the result is 31 December 2025. Under "M/d/yyyy" the format is "MMddyyyy", and the same day is typed as "1231".

This has to be an opt-in. Four digits are more ambiguous than six or eight: "2010" reads as 20 October under a day-first pattern, though someone might have meant a year. Forms that already allow input without separators should not start to interpret such text differently on their own. I therefore add a separate property, InputWithoutYearAllowed, which defaults to false. It refines InputWithoutDateSeparatorAllowed and does not replace it: while that switch is false neither override calls TryParseDate, so the new one has no effect alone. The field comment and the property description both say so.

I considered parsing with the plain "ddMM" format and letting the framework supply the year. That fills in the current year only, so I would still have to move the result afterwards, and 29 February would fail in a common year before I got the chance. Appending a year to the text and parsing the whole with the eight-digit format avoids both problems. It also reuses the format string as it is built now, because yearSize is already 4 for every length other than 6.

The year text comes from DateTime.Today formatted with the same DateTimeFormatInfo that does the parsing. If the application's settings carry a calendar other than the Gregorian one, the year is then written in the calendar in which it is read back. Converting Today.Year to a string would break that match.

29 February follows from the rule without a special case. In 2025 the candidate "29022025" does not parse, "29022024" does, and the leap day of 2024 is taken if the range allows it. In 2026 neither neighbour is a leap year, so the method returns false. Text that is four characters long but not four digits, such as "1.12", fails in every round, because the exact format demands two digits for each of the first two groups. When nothing fits, the date is reset to DateTime.MinValue and the result is false, so callers see an ordinary unparsable entry.

The range check applies only to the four-digit form, since it is there to choose between years. With six or eight digits the user has stated the year, and moving it would be wrong; that route still ends in the same TryParseExact call. Both the Enter handling and the validation-error override go through TryParseDate, so each picks up the new form without a change of its own. Existing callers, such as the period and export dialogs that set IsError and IsHighlighted on these editors, need no adjustment.

I put DefaultValue(false) on the new property so that the designer does not write an assignment into every form that merely uses the control. The comments about accepted lengths have to follow the code as well, and the file header should mention the additional form and how its year is found.

A test should pin down that 31 December, typed as "3112" in day-first and as "1231" in month-first order, is refused with the option off and accepted with it on. It should also cover a MaxDate that forces the previous year, a MinDate that forces the next one, a range that admits none of the three, and 2902 in years near to and far from a leap year. Six-digit and eight-digit entries should give the same dates whichever way the option is set. Because the year depends on DateTime.Today, expected values have to be computed from the current date, not written as constants.

@@ -4,7 +4,9 @@
  * and sets Value directly. When the base control rejects the text, the validation-error override
  * tries the same parse and supplies a replacement value. Both paths share TryParseDate, which
  * reads the text through TryGetEditorComponent, so they only work while the control's UI element
- * tree exists. Escape ends editing through the same editor element.
+ * tree exists. Escape ends editing through the same editor element. As a further opt-in, four
+ * digits for day and month alone are accepted; the year is then the current, previous or next
+ * one, whichever first gives a date within MinDate..MaxDate.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,11 @@
         /// </summary>
         private bool inputWithoutDateSeparatorAllowed = false;
         /// <summary>
+        /// This is a second opt-in switch, for digit input of day and month only. It has an effect
+        /// only while inputWithoutDateSeparatorAllowed is true as well.
+        /// </summary>
+        private bool inputWithoutYearAllowed = false;
+        /// <summary>
         /// OnValidationError resets this to false on each call and sets it to true only when the
         /// digit input was accepted as the new value, so other code can read the outcome of the
         /// last validation.
@@ -73,6 +80,13 @@
         {
             get { return this.inputWithoutDateSeparatorAllowed; }
             set { this.inputWithoutDateSeparatorAllowed = value; }
+        }
+        [Description("Allows input of day and month only (like mmDD), the year is added. Requires InputWithoutDateSeparatorAllowed.")]
+        [DefaultValue(false)]
+        public bool InputWithoutYearAllowed
+        {
+            get { return this.inputWithoutYearAllowed; }
+            set { this.inputWithoutYearAllowed = value; }
         }
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -222,14 +236,17 @@
             {
                 myDateTime = this.Text;
             }
-            // Only six or eight characters qualify. Anything else, including text with separators,
-            // returns false and leaves parsing to the base control.
-            if (myDateTime.Length != 6 && myDateTime.Length != 8)
+            // Only six or eight characters qualify, and four if the year may be left out. Anything
+            // else, including text with separators, returns false and leaves parsing to the base
+            // control.
+            bool yearMissing = this.inputWithoutYearAllowed && myDateTime.Length == 4;
+            if (!yearMissing && myDateTime.Length != 6 && myDateTime.Length != 8)
             {
                 return false;
             }
 
-            // Six characters mean a two-digit year, eight a four-digit year.
+            // Six characters mean a two-digit year, eight a four-digit year. Four characters are
+            // completed with a four-digit year below.
             int yearSize = (myDateTime.Length == 6) ? 2 : 4;
 
             // The shared settings object is cloned because its ShortDatePattern is overwritten
@@ -247,11 +264,41 @@
 
             myDtFormat.ShortDatePattern = strFormat;
 
+            if (yearMissing)
+            {
+                return TryParseWithoutYear(myDateTime, myDtFormat, out date);
+            }
+
             // Parsing is exact, so each digit group must be valid in its position: "133124" under
             // "ddMMyy" fails on month 31 and returns false.
             return DateTime.TryParseExact(myDateTime, myDtFormat.ShortDatePattern.ToString(), myDtFormat, DateTimeStyles.None, out date);
         }
 
+        /// <summary>
+        /// Completes day and month with the current, the previous or the next year, in this order,
+        /// and takes the first date that exists and lies within MinDate..MaxDate; returns false
+        /// when there is none.
+        /// </summary>
+        private bool TryParseWithoutYear(string dayAndMonth, DateTimeFormatInfo dtFormat, out DateTime date)
+        {
+            foreach (int yearOffset in new int[] { 0, -1, 1 })
+            {
+                // The year is written with the same format info that reads it back, so both use the
+                // same calendar.
+                string year = DateTime.Today.AddYears(yearOffset).ToString("yyyy", dtFormat);
+
+                if (DateTime.TryParseExact(dayAndMonth + year, dtFormat.ShortDatePattern, dtFormat, DateTimeStyles.None, out date)
+                    && CalendarInfo.MinDate <= date
+                    && date <= CalendarInfo.MaxDate)
+                {
+                    return true;
+                }
+            }
+
+            date = DateTime.MinValue;
+            return false;
+        }
+
         #endregion
 
     }
